A petrified role sends back a share of every blocked hit for as long as the effect lasts, so sustained attackers can take unbounded rebound damage. Designers need an optional third script value that limits the total sent back per activation. Once it is used up, the role still blocks everything but returns nothing. Buffs without that value, or with zero or less, must behave as today.

OnLoseHP multiplies the incoming hp by the script value at REBOUND_PERCENT_INDEX, rounds it, passes the result to OnResbound and sets hp to 0. Nothing is remembered between calls, so the only tuning knob is the percentage. The total returned grows with however much the enemies throw at the role, and a designer who wants a strong reflection that cannot run away has to lower the share for every single hit.

I want a budget for the whole activation rather than a ceiling on each hit. A per-hit ceiling would tame one large blow but still let many small ones add up without bound, which is the actual gap. The budget is read in OnStart, right after base.OnStart, and kept in a field that shrinks as rebound is sent. The factory builds this script with a plain parameterless constructor, and setting the fields in OnStart means a fresh budget each time the effect starts, even if an instance is ever started twice. I rely on the script values being ready once the base call returns, which is probably so but should be checked.

The indices in use are 0 for the percentage and 1 for the enemy buff, so the limit takes index 2. That has a consequence for data: a row that sets a limit must also fill the enemy buff slot, and I say so in the comment instead of altering how that slot is interpreted. A missing value, or one of zero or below, means no limit, because a table row padded with zeros should not silently lose its rebound. A row that already carries a positive third value would start being limited; that is probably not the case anywhere, but the buff data deserves a look.

Take a rebound value of 0.3 and three losses of 200. Today each one sends 60, 180 in total, and the role loses nothing. With a limit of 100, the first sends 60 and leaves 40, the second is cut from 60 to 40, and the third sends nothing. In all three hp still ends at 0, since that assignment stays outside the new condition. Without a limit the amounts remain 60, 60 and 60. I skip OnResbound entirely once the budget is gone, rather than calling it with 0, since a zero rebound might still trigger some effect. A small loss that rounds to 0 while budget remains still makes the call, as it does now.

I deduct from the budget before calling OnResbound, so that if the rebound leads to another loss on this role, the nested call sees the reduced amount. A test should pin the 60, 40, none sequence, the unlimited sequence for both a missing and a zero value, hp being 0 in every case, and the budget being full again after a second OnStart.

@@ -1,6 +1,7 @@
 /*
  * Petrifies the bound role. While it is active, incoming hit damage, HP loss and rebound loss are
- * all cancelled; the first two are turned into rebound damage sent back at their source. It can
+ * all cancelled; the first two are turned into rebound damage sent back at their source, up to an
+ * optional total per activation. It can
  * also push dart throwers back with a configured buff. Handlers are attached in OnStart and
  * detached in Clear before the base end logic runs.
  */
@@ -12,9 +13,22 @@
     {
         public const int REBOUND_PERCENT_INDEX = 0;
         public const int ADD_ENEMY_BUFF_ID = 1;
+        public const int REBOUND_LIMIT_INDEX = 2;
+
+        private bool __reboundLimited;
+        private int __reboundLeft;
+
         public override void OnStart(int index)
         {
             base.OnStart(index);
+            // Slot 2 is optional: the total rebound this activation may send back. Missing, zero or
+            // negative means no limit. Slot 1 has to be filled as well when it is used.
+            __reboundLeft = 0;
+            if (__currentScriptValues.Length > REBOUND_LIMIT_INDEX)
+            {
+                __reboundLeft = __currentScriptValues[REBOUND_LIMIT_INDEX].nValue;
+            }
+            __reboundLimited = __reboundLeft > 0;
             __bindRole.roleChangedHitDamageHandler += OnHitDamage;
             __bindRole.roleChangedLoseHPHandler += OnLoseHP;
             __bindRole.roleChangedResboundLoseHandler += OnReboundDamage;
@@ -32,13 +46,22 @@
         /// <summary>
         /// Sends back a share of the blocked amount before zeroing it. With hp 200 and a rebound
         /// value of 0.3, the source receives RoundToInt(60) = 60 as rebound and the role loses
-        /// nothing.
+        /// nothing. With a rebound limit of 100, a second such loss sends back only 40 and later
+        /// ones send back nothing, but all of them are still blocked.
         /// </summary>
         void OnLoseHP(int sourceRoleIndex, ref int hp)
         {
-            __mainLogic.logicActionManager.OnResbound(__bindRole.index,
-                sourceRoleIndex,
-                UnityEngine.Mathf.RoundToInt(hp * __currentScriptValues[REBOUND_PERCENT_INDEX].fValue.toRoundFloat()));
+            if (!__reboundLimited || __reboundLeft > 0)
+            {
+                int reboundHP = UnityEngine.Mathf.RoundToInt(hp * __currentScriptValues[REBOUND_PERCENT_INDEX].fValue.toRoundFloat());
+                if (__reboundLimited)
+                {
+                    // Deduct before sending, in case the rebound leads to another loss on this role.
+                    reboundHP = UnityEngine.Mathf.Min(reboundHP, __reboundLeft);
+                    __reboundLeft -= reboundHP;
+                }
+                __mainLogic.logicActionManager.OnResbound(__bindRole.index, sourceRoleIndex, reboundHP);
+            }
             hp = 0;
         }
 
